The pentagon pattern always pairs a cell's edges the same way. Each piece is centred on the second, fourth, sixth… edge, and its neighbours on either side are cut at the rotation factor. For a given cell there is a second, equally valid arrangement: centre the pieces on the first, third, fifth… edges instead. Today there is no way to get it without redrawing the base polyline with a different start point. I'd like a simple on/off input on the component that switches to the other pairing. When it is left off, the output must stay exactly as it is now.

Right now `SolveInstance` reads one polyline and a factor `F`. It splits the polyline into segments in `tempLine`. If the count is even, it appends the first segment again and loops with `i` starting at 1 and stepping by 2. Each iteration builds a closed six-point polyline from these points:
- the centre;
- `tempLine[i - 1].PointAt(F)`;
- both ends of `tempLine[i]`;
- `tempLine[i + 1].PointAt(F)`;
- the centre again.

So the whole edge of each piece always comes from an odd-indexed segment. The segments with even indices are only ever cut at `F`.

That parity is fixed by the loop start and nothing else. Which edges get the whole edge therefore depends only on where the polyline happens to start. For a cell drawn from a different vertex, or one coming out of a tiling component that starts at an arbitrary corner, the result flips between the two arrangements with no control from the user. The only workaround is to rebuild the curve with its seam moved by one vertex, which is awkward inside a Grasshopper definition.

I want this to be an explicit choice. I'll add a boolean input at the end of the input list, defaulting to false. When it is false, nothing in the calculation changes. When it is true, the pieces are centred on the even-indexed edges.

I considered an integer offset instead of a boolean, since it looks more general. But the output is a set of pieces, one per pair. Rotating the pairing by two edges gives exactly the same set, only listed in a different order. Only the parity of the offset changes the geometry, and an integer input would suggest more choice than there really is. A boolean says exactly what the option does.

I also considered changing the loop itself, starting `i` at 0 and indexing backwards with a wrap. That would mean handling `i - 1` at index 0, which needs either a modulo or a special case. The simpler approach keeps the loop untouched and rotates the segment list by one before the existing wrap step: append `tempLine[0]` and then remove index 0.

After that, the existing `tempLine.Add(tempLine[0])` appends what is now the first segment, the original second edge. So `tempLine[i + 1]` still exists for the last pair and the ring still closes. The loop body, the point order and the closing back to the centre stay exactly as they are.

Working through an example confirms this. Take the unit square with corners A(0,0), B(1,0), C(1,1), D(0,1), so the edges are e0=AB, e1=BC, e2=CD, e3=DA. The centre is (0.5,0.5) and F is 0.3.

With the switch off, the behaviour is unchanged:
- i=1 gives centre, (0.3,0) on AB, B(1,0), C(1,1), (0.7,1) on CD, centre. The piece is centred on BC.
- i=3 gives centre, (0.7,1), D(0,1), A(0,0), (0.3,0), centre. The piece is centred on DA.

With the switch on, the list becomes e1, e2, e3, e0, and after the wrap e1 again:
- i=1 gives centre, (1,0.3) on BC, C(1,1), D(0,1), (0,0.7) on DA, centre.
- i=3 gives centre, (0,0.7), A(0,0), B(1,0), (1,0.3), centre.

Those are the two complementary pieces, centred on CD and AB. In both cases each piece's cut points still come from its own neighbouring edges, and the pieces together cover the square.

On edge cases: the rotation sits inside the even-count branch, so odd edge counts behave exactly as before. Nothing is output and no warning is posted, and the existing comment about that stays true.

The `TryGetPolyline` check and its warning are untouched. An open polyline with an even segment count already wraps its last pair back to the first segment today. With the switch on, it wraps the same way, just one segment later, so the behaviour is equally questionable but unchanged in nature.

A polyline with two segments, if one ever got through, now gives the list e1, e0, e1. The loop then runs once with i=1, which is still in range.

Reading the new input uses the same pattern as the existing ones. A local `S` starts as false, with a comment noting that, like `F`, it only matters if the input is missing. `DA.GetData(2, ref S)` returns early on failure. Because the parameter has a default of false, an unconnected input still yields data, so existing definitions keep solving.

Adding the input at the end of the list is probably safe for saved definitions. Grasshopper normally fills a newly appended input with its default when an older file is opened, and the output parameter is not touched, so downstream wiring is unaffected. That still has to be checked against an older file once, but appending rather than inserting is the conservative choice.

The comment above the wrap step says the first edge is appended again. After the rotation, that first edge is not the polyline's first segment. I'll reword the comment to say it is the first edge of the possibly shifted list, so it stays accurate. The class summary also gains one sentence mentioning the option, since it describes what the component produces. The component's long description string stays as it is. The new input carries its own description, which explains the pairing in the same title-case style the other parameter texts use.

A test should pin down three things:
- For a square or a regular hexagon with the switch off, the output equals today's output point for point, including order. This guards the default path.
- With the switch on, each piece's whole edge is an even-indexed segment of the input. For the square above, the two pieces contain C–D and A–B respectively, with (1,0.3) and (0,0.7) as cut points.
- Every output polyline is still closed and has six points, and a triangle still produces no output regardless of the switch.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Splits a cell with an even number of edges into closed pentagon-like pieces, one for each
-    /// pair of edges, fanned from the centre.
+    /// pair of edges, fanned from the centre. An optional switch shifts the pairing by one edge,
+    /// which gives the complementary set of pieces for the same cell.
     /// </summary>
     public class GeometricPattern13 : GH_Component
     {
@@ -25,6 +26,7 @@
         {
             pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Rotation Factor", "R", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.3);
+            pManager.AddBooleanParameter("Shift Pairing", "S", "Pairs the Edges Starting from the First Edge Instead of the Second, Which Centres the Pieces on the Other Half of the Edges (Default: False)", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -52,9 +54,12 @@
             // This 0.25 only applies if the input is missing; the input's own default of 0.3
             // normally replaces it.
             double F = 0.25;
+            // Like F, this only applies if the input is missing; the input's own default is false.
+            bool S = false;
 
             if (!DA.GetData(0, ref B[0])) { return; }
             if (!DA.GetData(1, ref F)) { return; }
+            if (!DA.GetData(2, ref S)) { return; }
 
             Polyline poly;
             if (!B[0].TryGetPolyline(out poly)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polygon Should Be a Polyline"); return; }
@@ -69,8 +74,17 @@
             // For an odd edge count nothing is output and no warning is posted.
             if (tempLine.Count % 2 == 0)
             {
-                // The first edge is appended again so that tempLine[i + 1] exists for the last
-                // pair, closing the ring.
+                // With S set, the first edge is moved to the end, so every pair starts one edge
+                // later and each piece is centred on an even-indexed edge of the polyline instead
+                // of an odd-indexed one.
+                if (S)
+                {
+                    tempLine.Add(tempLine[0]);
+                    tempLine.RemoveAt(0);
+                }
+
+                // The first edge of the (possibly shifted) list is appended again so that
+                // tempLine[i + 1] exists for the last pair, closing the ring.
                 tempLine.Add(tempLine[0]);
 
                 // Creates the pattern
